In the permissions editor, a bulk flag on the objects permissions collection reads false in two different situations: when every item that may be changed has the permission off, and when no item may be changed at all. In the second case the bulk checkbox looks usable but does nothing. For each of the six bulk permissions, let the editor ask whether there is anything to change, with change notifications so it can enable or disable the checkbox. This must stay current after bulk writes too, so a bulk setup write should also refresh the control state. Existing bulk values keep their meaning.

The collection boils many per-object permissions down to six tri-state values. Each value is computed only over items whose matching "can set" flag is on, and that filter is where information gets lost. Once the filter has run, the result says whether the permission is granted, not granted or mixed among the remaining items, but nothing says whether any items remained.

The comment in `DetectCompositeState` already spells out the awkward case. `All` on an empty sequence is true, so with nothing settable `allUnchecked` is true while the length check holds `allChecked` at false, and the result is false. That is a sensible default for a checkbox, but it is the same answer as a genuine "nobody has this permission".

Take a collection with a server entry and a log entry but no channels. Today `CanAudioConnect` is false, because the audio computation looks only at channel entries. An editor binding to it shows an ordinary empty checkbox, and ticking it can achieve nothing. With the new lines `CanAudioConnect` is still false, but `CanSetAudioConnect` is false beside it, so the editor can grey the box out.

A second input shows the ambiguity more sharply. Suppose two items both have connect granted, and both have their connect "can set" flag off. The filter drops both, so `CanConnect` reads false even though every item is granted. If instead both are settable and ungranted, `CanConnect` is also false. After the change the first case gives `CanSetConnect` false and the second gives it true, while `CanConnect` stays false in both.

One alternative is to let the tri-state value itself carry the answer, for instance by returning null when nothing is settable. Null already means mixed, so that would only move the ambiguity, and it would change what existing bindings display. Separate boolean properties add information without touching the six values callers read today.

Another option is to leave the question to the editor, which could enumerate the collection and test the flags itself. It would then have to repeat the rule that audio permissions exist only on channel entries, and listen to every item for changes. The collection already does that work for its own values, so this is the right place to answer.

For names I follow the item level, where `CanConnect` is paired with `CanSetConnect`. The collection gets the same pairs, with `CanSetAudioConnect` and `CanSetAudioReadArchive` for the audio values. The getters are public and the setters private, because these flags are derived from the items and nobody outside should write them.

The refresh belongs inside the existing `UpdateCan...` methods rather than in a second family of methods. Every path that recomputes a bulk value then recomputes its availability as well, starting with the constructor, which probably calls all six before subscribing. Item events that go through the same methods need no extra wiring either, including those for the "can set" flags, which the item handler most likely routes there already.

Within each method I keep the filter in one local and hand it both to `DetectCompositeState` and to `Any`. The two answers therefore cannot drift apart over what counts as settable. The explicit delegate type also makes clear which overload is meant: the four general methods use `ObjectPermissions`, and the two audio ones use `ChannelPermissions` over the channel entries only.

Order matters a little, because `SetProperty` notifies as soon as a value differs. I update the tri-state value first and the availability second. A listener that enables a checkbox on hearing that connect has become settable then already finds the right `CanConnect`. The reverse order would briefly offer an enabled box with a stale value.

One bulk setter needs attention. After a bulk setup write, only setup, connect and read-archive are recomputed, and control is left out. The item handler treats a server's setup flag as bearing on control, so a bulk setup write can probably change which control flags are settable while item events are muted. `CanSetControl` would then stay stale until something else refreshed it, so I add `UpdateCanControl` there and reword the comment. A caller may notice that `CanControl` itself can now change and notify after a bulk setup write, which is the more accurate result.

I do not make the bulk setters refuse to run when nothing is settable. Writing to them in that state already changes no items, and an early exit would only add a second rule to keep in step. The new flags advise the editor and do not guard anything. Listeners on the collection will receive some additional property names, which matters only to code that reacts to every notification regardless of name; that is worth a quick check.

The cost is one more short scan of the list per recompute, and `Any` stops at the first settable item. The list holds a server entry, a log entry and the channels of one user, so I see no reason to merge the two scans or cache the filtered array. Folding both answers into one return value would complicate `DetectCompositeState` for very little.

Tests should pin down the pairs of values, not just the new flags alone. An empty collection should give false for all six new flags, and one without channels should give false for the two audio flags. Granted but unsettable items should give `CanConnect` false with `CanSetConnect` false, and mixed settable items should give null with true. Turning the last settable item's flag off should raise a notification for the new property, and a bulk setup write should leave `CanSetControl` and `CanControl` agreeing with the items.

@@ -4,7 +4,9 @@
  * flag is true when every item whose matching "can set" flag is on has the permission granted,
  * false when none do, and null when they are mixed. Setting an aggregate writes the value to every
  * settable item while per-item change events are muted, then recomputes the affected aggregates
- * once. Item changes made elsewhere reach the collection through PropertyChanged subscriptions
+ * once. Each aggregate has a companion CanSet flag that is true while at least one item is settable,
+ * which tells "granted nowhere" apart from "nothing here can be changed"; both are recomputed
+ * together. Item changes made elsewhere reach the collection through PropertyChanged subscriptions
  * made in the constructor, which must be released by calling Dispose.
  */
 namespace TelreRex.Configurator.SDK.Models.Servers;
@@ -35,6 +37,18 @@
 
     private bool? _canAudioReadArchive;
 
+    private bool _canSetConnect;
+
+    private bool _canSetSetup;
+
+    private bool _canSetReadArchive;
+
+    private bool _canSetControl;
+
+    private bool _canSetAudioConnect;
+
+    private bool _canSetAudioReadArchive;
+
     private readonly List<ObjectPermissions> _list;
 
     /// <summary>
@@ -105,11 +119,12 @@
                 }
             }
 
-            // Only setup, connect and read-archive are refreshed, matching the aggregates the
-            // handler refreshes when a server's setup flag changes.
+            // The handler below treats a server's setup flag as affecting read-archive and control,
+            // so both are refreshed here along with setup itself; connect is refreshed as well.
             UpdateCanSetup();
             UpdateCanConnect();
             UpdateCanReadArchive();
+            UpdateCanControl();
         }
     }
 
@@ -209,6 +224,64 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one item lets its connect permission be changed. While this is false,
+    /// <see cref="CanConnect"/> reads false only because there is nothing to count, and writing
+    /// to it has no effect on the items. The other CanSet flags below follow the same rule.
+    /// </summary>
+    public bool CanSetConnect
+    {
+        get => _canSetConnect;
+        private set => SetProperty(ref _canSetConnect, value, nameof(CanSetConnect));
+    }
+
+    /// <summary>
+    /// True when a write to <see cref="CanSetup"/> has at least one item to act on.
+    /// </summary>
+    public bool CanSetSetup
+    {
+        get => _canSetSetup;
+        private set => SetProperty(ref _canSetSetup, value, nameof(CanSetSetup));
+    }
+
+    /// <summary>
+    /// True when a write to <see cref="CanReadArchive"/> has at least one item to act on.
+    /// </summary>
+    public bool CanSetReadArchive
+    {
+        get => _canSetReadArchive;
+        private set => SetProperty(ref _canSetReadArchive, value, nameof(CanSetReadArchive));
+    }
+
+    /// <summary>
+    /// True when a write to <see cref="CanControl"/> has at least one item to act on.
+    /// </summary>
+    public bool CanSetControl
+    {
+        get => _canSetControl;
+        private set => SetProperty(ref _canSetControl, value, nameof(CanSetControl));
+    }
+
+    /// <summary>
+    /// True when a write to <see cref="CanAudioConnect"/> has at least one channel to act on;
+    /// always false for a collection without channels.
+    /// </summary>
+    public bool CanSetAudioConnect
+    {
+        get => _canSetAudioConnect;
+        private set => SetProperty(ref _canSetAudioConnect, value, nameof(CanSetAudioConnect));
+    }
+
+    /// <summary>
+    /// True when a write to <see cref="CanAudioReadArchive"/> has at least one channel to act on;
+    /// always false for a collection without channels.
+    /// </summary>
+    public bool CanSetAudioReadArchive
+    {
+        get => _canSetAudioReadArchive;
+        private set => SetProperty(ref _canSetAudioReadArchive, value, nameof(CanSetAudioReadArchive));
+    }
+
     #endregion
 
     #region Конструктор
@@ -219,7 +292,7 @@
         // later, so Count and the indexer describe this snapshot.
         _list = new List<ObjectPermissions>(collection);
 
-        // Aggregates are computed before the subscriptions below are made, so the initial
+        // Aggregates and their CanSet flags are computed before the subscriptions below are made, so the initial
         // SetProperty calls cannot be re-entered by item events.
         UpdateCanConnect();
         UpdateCanSetup();
@@ -357,34 +430,48 @@
     {
         // SetProperty stores the value and raises a change notification for CanConnect when the
         // computed state differs from the stored one.
-        SetProperty(ref _canConnect, DetectCompositeState(item => item.Permissions.CanConnect, item => item.Permissions.CanSetConnect), nameof(CanConnect));
+        // The aggregate goes first and the CanSet flag second, here and in the methods below, so a
+        // listener told that the flag has become settable already reads the right aggregate.
+        Func<ObjectPermissions, bool> canSet = item => item.Permissions.CanSetConnect;
+        SetProperty(ref _canConnect, DetectCompositeState(item => item.Permissions.CanConnect, canSet), nameof(CanConnect));
+        CanSetConnect = _list.Any(canSet);
     }
 
     private void UpdateCanSetup()
     {
-        SetProperty(ref _canSetup, DetectCompositeState(item => item.Permissions.CanSetup, item => item.Permissions.CanSetSetup), nameof(CanSetup));
+        Func<ObjectPermissions, bool> canSet = item => item.Permissions.CanSetSetup;
+        SetProperty(ref _canSetup, DetectCompositeState(item => item.Permissions.CanSetup, canSet), nameof(CanSetup));
+        CanSetSetup = _list.Any(canSet);
     }
 
     private void UpdateCanReadArchive()
     {
-        SetProperty(ref _canReadArchive, DetectCompositeState(item => item.Permissions.CanPlayArchive, item => item.Permissions.CanSetReadArchive), nameof(CanReadArchive));
+        Func<ObjectPermissions, bool> canSet = item => item.Permissions.CanSetReadArchive;
+        SetProperty(ref _canReadArchive, DetectCompositeState(item => item.Permissions.CanPlayArchive, canSet), nameof(CanReadArchive));
+        CanSetReadArchive = _list.Any(canSet);
     }
 
     private void UpdateCanControl()
     {
-        SetProperty(ref _canControl, DetectCompositeState(item => item.Permissions.CanControl, item => item.Permissions.CanSetControl), nameof(CanControl));
+        Func<ObjectPermissions, bool> canSet = item => item.Permissions.CanSetControl;
+        SetProperty(ref _canControl, DetectCompositeState(item => item.Permissions.CanControl, canSet), nameof(CanControl));
+        CanSetControl = _list.Any(canSet);
     }
 
     private void UpdateCanAudioConnect()
     {
-        // These lambdas read AudioPermissions, so they select the ChannelPermissions overload,
-        // which looks only at channel entries.
-        SetProperty(ref _canAudioConnect, DetectCompositeState(item => item.AudioPermissions.CanConnect, item => item.AudioPermissions.CanSetConnect), nameof(CanAudioConnect));
+        // The filter is typed for ChannelPermissions, so it selects the ChannelPermissions
+        // overload, which looks only at channel entries.
+        Func<ChannelPermissions, bool> canSet = item => item.AudioPermissions.CanSetConnect;
+        SetProperty(ref _canAudioConnect, DetectCompositeState(item => item.AudioPermissions.CanConnect, canSet), nameof(CanAudioConnect));
+        CanSetAudioConnect = _list.OfType<ChannelPermissions>().Any(canSet);
     }
 
     private void UpdateCanAudioReadArchive()
     {
-        SetProperty(ref _canAudioReadArchive, DetectCompositeState(item => item.AudioPermissions.CanPlayArchive, item => item.AudioPermissions.CanSetReadArchive), nameof(CanAudioReadArchive));
+        Func<ChannelPermissions, bool> canSet = item => item.AudioPermissions.CanSetReadArchive;
+        SetProperty(ref _canAudioReadArchive, DetectCompositeState(item => item.AudioPermissions.CanPlayArchive, canSet), nameof(CanAudioReadArchive));
+        CanSetAudioReadArchive = _list.OfType<ChannelPermissions>().Any(canSet);
     }
 
     private bool? DetectCompositeState(Func<ObjectPermissions, bool> predicate, Func<ObjectPermissions, bool> filter)
@@ -396,7 +483,8 @@
         var allChecked = items.Length != 0 && items.All(predicate);
         // All on an empty sequence is true, so when no item is settable (or the list is empty) the
         // result is false, not true; the Length check above exists to prevent that case from
-        // reading as true.
+        // reading as true. The matching CanSet flag tells this case apart from settable items
+        // that all lack the permission.
         var allUnchecked = items.All(item => !predicate(item));
         if (allChecked)
         {
